A wrapper keeps one object per scenario and treatment pair, and those objects can only be let go one pair at a time. Whoever finishes with a whole scenario must remember every treatment name used with it, and any forgotten one keeps its object and state alive. Callers should be able to release everything held for one scenario at once and learn how many objects were dropped.

The table is keyed "scenario|treatment", and an object stays in it until its pair is released. ReleaseInstance builds exactly one key from both identifiers and removes that entry if it exists. So the only way to clear a scenario is to call it once per treatment, with the names supplied from outside. The wrapper already holds that information in its keys, yet it offers no way to use it. A missed treatment name means a stale object that later calls for the same pair will pick up again.

I add a public method, ReleaseScenario, which takes the scenario identifier, drops every entry belonging to it and returns the number dropped. I considered letting ReleaseInstance treat a null or empty treatment as "all of them", but today such a call builds a key like "S1|", which matches no cached pair, and does nothing. Turning a harmless call into a broad release would be a nasty surprise, so a separate method is safer and ReleaseInstance keeps its behaviour. Nesting one table per scenario would also work, but the table is probably reachable from the derived wrappers, DesignWrapper and RuntimeWrapper, and its shape is not worth disturbing for this.

Matching is by prefix, and the separator has to be part of it. Suppose the table holds "S1|T1", "S1|T2" and "S10|T1". Today ReleaseInstance("S1", "T1") removes the first and leaves "S1|T2" until somebody names it. With the new method, ReleaseScenario("S1") looks for keys starting with "S1|", removes the first two, returns 2 and leaves "S10|T1" alone. A bare "S1" prefix would wrongly take that one too. The comparison is ordinal, because a culture-sensitive StartsWith could treat different identifiers as equal, whereas the table's own lookup on string keys is exact.

A Hashtable enumerator fails once the table changes under it, so I gather the matching keys into a list first and remove them in a second loop. An unknown scenario gives an empty list and a result of 0, in line with how unknown pairs are ignored now. A null or empty scenario produces the prefix "|", and since calls without both identifiers are never cached, that also finds nothing. One limit remains: an identifier that itself contains "|" is ambiguous, as "S1|A|T1" could be read two ways. That ambiguity is already in the key format, and I leave it there but note it in the method's comment.

The file's opening comment says objects stay until ReleaseInstance removes them, which stops being the whole truth, so it has to mention both ways. A test should pin down the three-key example above, including the returned 2 and the survival of "S10|T1". It should also check that a second release of the same scenario returns 0, and that asking for a released pair afterwards yields a new object.

@@ -2,8 +2,9 @@
  * Holds a type loaded from an assembly and calls its members by reflection, with member names and
  * arguments chosen by a Technology setting that defaults to Legacy. Objects for a scenario and
  * treatment pair are created once and kept in a table keyed "scenario|treatment" until
- * ReleaseInstance removes them. Calls without both identifiers get a fresh object that is not
- * cached. RetrieveCode must run before GetCode returns anything but zero.
+ * ReleaseInstance removes the pair or ReleaseScenario removes all pairs of the scenario. Calls
+ * without both identifiers get a fresh object that is not cached. RetrieveCode must run before
+ * GetCode returns anything but zero.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,33 @@
 		}
 
 		/// <summary>
+		/// Drops the entries of every treatment stored for the scenario and returns how many were
+		/// dropped; an unknown scenario gives 0. Identifiers are expected not to contain "|", since
+		/// the key cannot tell such a character from its own separator.
+		/// </summary>
+		public int ReleaseScenario(string scenarioID)
+		{
+			// The separator is part of the prefix, so releasing "S1" leaves "S10|T1" in place.
+			string prefix = String.Format("{0}|", scenarioID);
+
+			// The table cannot be changed while it is enumerated, so the keys are collected first.
+			List<string> keys = new List<string>();
+			foreach (string key in instances.Keys)
+			{
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					keys.Add(key);
+				}
+			}
+
+			foreach (string key in keys)
+			{
+				instances.Remove(key);
+			}
+			return keys.Count;
+		}
+
+		/// <summary>
 		/// Only TargetInvocationException is caught and written to the console; other exceptions,
 		/// such as MissingMethodException from InvokeMember, reach the caller. Java wrappers
 		/// receive nothing.
